The two throwing events have no sense of a competition round. Every throw stands alone: the result panel shows that throw and the all-time best, and the reset button simply throws again, endlessly. The class already declares `currentThrow` and `throw1`–`throw3`, but nothing uses them.

Throw events should be played as a series of three attempts. Failed attempts count toward the three, and every attempt should be remembered. When an attempt ends, the screen should list the series so far. After the third attempt it should show the best distance of the series. A reset should then start a new series, and choosing the event from its button should always start one.

Saved bests and the existing result texts must stay exactly as they are today. The attempt list is optional: a scene without a text for it must keep working.

Right now a throw event has no memory between attempts. ThrowEnded decides whether the throw failed, shows the distance or FAILED in throwResultText, and compares against bestJavelarmThrow or bestHeadShotThrow to update the all-time best. Apart from the result panels, the clap sound and the ad request, that is all it does. The class declares currentThrow and throw1, throw2, throw3, but no method reads or writes them. The reset button goes through ThrowReset to ResetJavelarm or ResetHeadShot, which destroy the thrower and spawn a new one. Nothing tells the player how many attempts they have had or what their best of the round was. The unused fields show that a three-attempt series was intended and never built, and that is the gap I want to close.

The series needs four pieces of state. The attempt count is currentThrow, from 0 to three. The three distances go into throw1 to throw3, in attempt order. I rely on the fixed fields rather than introducing an array. They already exist, other code may be setting them from the inspector or reading them, and an array would bring a second source of truth. A small private constant throwsPerSeries set to 3 replaces the bare 3 in the comparisons. That limit cannot grow without more fields anyway, and the doc comments say so.

A failed attempt has to be told apart from a real distance. ThrowEnded already treats any armDistance below 0 as a failure, so no successful throw can ever be negative. I store a failure as -1, which is unambiguous and needs no parallel array of flags. A slot not yet reached is recognised by its position relative to currentThrow, not by its value. A genuine 0 m throw that did not fail still shows as "0m" and is not mistaken for an empty slot.

Recording belongs inside ThrowEnded, because that is the one place where the final failed flag is known. The dead-zone OverlapSphere can override the caller's flag, and a negative distance can force it. I put the call right after the armDistance < 0 check and before the if(failed) branch. The failed branch returns early, so anything placed later would skip failed attempts, and those must count toward the three. The call passes failed ? -1f : armDistance. Nothing else in ThrowEnded changes. throwResultText, bestJavelarmThrowText and its colour, the PlayerPrefs writes, the clap sound and the ad request all behave exactly as before.

For example, take a javelin series where the first throw lands at 23.456. The present code shows "23.46m" and stops there. With the series, throw1 becomes 23.456 and currentThrow becomes 1. The attempt list reads "1: 23.46m", "2: -", "3: -" and then "Next: attempt 2 of 3". Say the second attempt comes to rest in the dead zone and the third goes 21.0. Then throw2 is -1 and throw3 is 21. The list reads "1: 23.46m", "2: FAILED", "3: 21m" and ends with "Series best: 23.46m". The yellow or white best text beneath still reflects only the PlayerPrefs comparison, as it does today.

When a new series starts decides how the screens feel. JavelarmStart and HeadShotStart are reached from the event buttons on the title screen. Entering an event that way should always begin fresh, including when the player switches from head shot to javelin. Both therefore reset the series as their first statement, and the loading panel covers the refreshed text. ResetJavelarm and ResetHeadShot are the "throw again" path. They reset only when currentThrow has reached throwsPerSeries, so attempts one to three accumulate and the press after the third attempt starts over. I do not reset in StartJavelarm or StartHeadShot. Both the start and the reset coroutines call those methods, so a reset there would wipe the series on every attempt.

One more edge case exists. ThrowEnded can be called when a series is already full without a reset in between. The test harness does this by calling ThrowEnded directly, and a scene could reach it if a thrower lands twice. The recorder handles it by starting a new series first, so the attempt becomes the first of that series. It never writes past throw3 and never leaves currentThrow above three. In the same way, a direct ThrowEnded(2, false) with eventType "Javelarm" and no prior start puts 2 into throw1 and moves currentThrow to 1. It still produces "2m" and the same best text as now.

Display needs somewhere to go. throwResultText and bestJavelarmThrowText have fixed contents that other code and tests may rely on, so appending to them would change what callers read. I add a separate public Text for the attempt list, documented as optional. The example scene setup wires every throw text by hand and would leave a new field unassigned. The display method therefore returns early when the text is null, while the counting and the throw fields still update. In this class the null check serves only that purpose: an optional piece of UI.

Formatting follows the style already in ThrowEnded. Distances go through System.Math.Round(value, 2) plus "m", failures read "FAILED", and slots not yet taken show "-". Under the three lines comes either "Next: attempt n of 3" or, after the last attempt, the series best. The series best is the highest of the taken attempts. When every attempt failed, all values are -1, and the line reads "Series best: FAILED" rather than a negative distance. I keep small helpers: one returns attempt n from the three fields, one computes the series best, and one builds the text. ThrowEnded stays readable, and the five call sites stay one line each.

I considered an alternative: let ThrowReset itself decide whether to start a new series. It is the public entry point for the button. But the reset coroutines are what actually respawn the thrower, and the series start from the event buttons lives in the start coroutines. Keeping the decision next to each respawn keeps the rule visible where the loading sequence happens. ThrowReset only routes by eventType, and its doc comment now describes the series behaviour.

Several comments become false or incomplete and need updating. The file header should mention that throw events run as three-attempt series counted by currentThrow. currentThrow and throw1 to throw3 get doc comments describing their range, the -1 convention and when they reset. ThrowReset's summary now says it continues the series or begins a new one. ThrowEnded's summary says every call counts as one attempt. The four-second pattern described for the start and reset coroutines remains true. The series reset happens before the loading panel appears and adds no waits.

Nothing about the race, hurdles or podium flow is touched. RunTap and Throwing still route by eventType alone, and RaceJump still calls PlayerScript on currentPlayer directly. Throw input is not blocked once a series is full: the throw itself is harmless, and the recorder starts a new series if that throw ends.

A test should cover several things. Three ThrowEnded calls leave currentThrow at 3 and fill throw1 to throw3 in order. A failed call, including one with a negative distance, stores -1. A fourth call starts over with currentThrow at 1 and only throw1 set. JavelarmStart resets a half-finished series. ResetJavelarm keeps a half-finished series and resets a full one. The existing assertions on throwResultText and the best texts should pass unchanged with the attempt text left unassigned. With a Text assigned, the final line should read "Series best: 23.46m" for the example above and "Series best: FAILED" when all three attempts fail.

@@ -4,7 +4,8 @@
  * panel and event root, enable what the chosen event needs, then call the matching Start method to
  * spawn players. eventType and currentPlayer, set by those Start methods, route later taps, jumps
  * and throws to the active player's component. Best times and distances live in PlayerPrefs, are
- * mirrored in the best fields, and are updated by RaceEnd and ThrowEnded.
+ * mirrored in the best fields, and are updated by RaceEnd and ThrowEnded. Throw events are played
+ * as series of three attempts, counted by currentThrow and kept in throw1 to throw3.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,7 +98,13 @@
 	public int firstPlace;
 	public int secondPlace;
 	public int thirdPlace;
+	/// <summary>
+	/// Number of attempts taken in the current throw series, from 0 to throwsPerSeries. ThrowEnded
+	/// counts each attempt; a fresh series starts when a throw event is entered from its button,
+	/// when a reset follows a finished series, or when a throw ends after the series is full.
+	/// </summary>
 	public int currentThrow;
+	private const int throwsPerSeries = 3;
 
 	public float raceTimeSeconds;
 	public float throwDistance;
@@ -105,6 +112,11 @@
 	public float bestHurdlesTime;
 	public float bestJavelarmThrow;
 	public float bestHeadShotThrow;
+	/// <summary>
+	/// Distances of the three attempts of the current series, in attempt order. A failed attempt
+	/// is stored as -1, which no successful throw can give because a negative distance already
+	/// counts as a failure; slots past currentThrow are not yet taken and read 0.
+	/// </summary>
 	public float throw1;
 	public float throw2;
 	public float throw3;
@@ -119,6 +131,11 @@
 	public Text bestRaceTimeText;
 	public Text throwResultText;
 	public Text bestJavelarmThrowText;
+	/// <summary>
+	/// Optional list of the current series' attempts and, once all three are taken, the series
+	/// best. Left unassigned, the series is still counted but nothing is displayed.
+	/// </summary>
+	public Text throwAttemptsText;
 
 	/// <summary>
 	/// Selects which component RunTap and Throwing call and which best value RaceEnd and ThrowEnded
@@ -458,8 +475,9 @@
 	}
 
 	/// <summary>
-	/// Restarts the current throw event; any eventType other than Javelarm or HeadShot does
-	/// nothing.
+	/// Restarts the current throw event for its next attempt, beginning a new three-throw series
+	/// once the last attempt of the current one has been taken; any eventType other than Javelarm
+	/// or HeadShot does nothing.
 	/// </summary>
 	public void ThrowReset () {
 		if(eventType == "Javelarm"){
@@ -523,6 +541,8 @@
 	}
 
 	private IEnumerator JavelarmStart () {
+		// Entering the event from its button always begins a fresh three-throw series.
+		ResetThrowSeries();
 		loadingPanel.SetActive(true);
 
 		yield return new WaitForSeconds(1f);
@@ -546,6 +566,11 @@
 	}
 
 	private IEnumerator ResetJavelarm () {
+		// A reset continues the series until all attempts are used, then starts a new one.
+		if(currentThrow >= throwsPerSeries){
+			ResetThrowSeries();
+		}
+
 		loadingPanel.SetActive(true);
 
 		yield return new WaitForSeconds(1f);
@@ -578,6 +603,10 @@
 	}
 
 	private IEnumerator ResetHeadShot () {
+		if(currentThrow >= throwsPerSeries){
+			ResetThrowSeries();
+		}
+
 		loadingPanel.SetActive(true);
 
 		yield return new WaitForSeconds(1f);
@@ -610,6 +639,7 @@
 
 
 	private IEnumerator HeadShotStart () {
+		ResetThrowSeries();
 		loadingPanel.SetActive(true);
 
 		yield return new WaitForSeconds(1f);
@@ -773,7 +803,8 @@
 
 	/// <summary>
 	/// Decides a throw's outcome and fills the result panel. The clap sound and ad request come
-	/// before the outcome is known, so they also happen for failed throws.
+	/// before the outcome is known, so they also happen for failed throws. Every call, failed or
+	/// not, also counts as one attempt of the current throw series.
 	/// </summary>
 	public void ThrowEnded (float armDistance, bool failed) {
 		
@@ -798,6 +829,9 @@
 		if(armDistance < 0 ){
 			failed = true;
 		}
+
+		// Failed attempts use up a slot too, so they are recorded before the early return below.
+		RecordThrow(failed ? -1f : armDistance);
 
 		// Failed throws keep the stored best and show it in white, and the early return skips any
 		// save. Any event other than Javelarm shows the head shot best here.
@@ -844,6 +878,108 @@
 	}
 
 	/// <summary>
+	/// Clears the three attempts and shows an empty series.
+	/// </summary>
+	void ResetThrowSeries () {
+		currentThrow = 0;
+		throw1 = 0;
+		throw2 = 0;
+		throw3 = 0;
+
+		ShowThrowAttempts();
+	}
+
+	/// <summary>
+	/// Stores one attempt in the next free slot. A call after the series is full begins a new
+	/// series first, so the attempt becomes the first of that series.
+	/// </summary>
+	void RecordThrow (float distance) {
+		if(currentThrow >= throwsPerSeries){
+			ResetThrowSeries();
+		}
+
+		currentThrow++;
+
+		if(currentThrow == 1){
+			throw1 = distance;
+		} else if (currentThrow == 2){
+			throw2 = distance;
+		} else {
+			throw3 = distance;
+		}
+
+		ShowThrowAttempts();
+	}
+
+	/// <summary>
+	/// Returns the stored value of attempt number 1, 2 or 3.
+	/// </summary>
+	float ThrowAttempt (int number) {
+		if(number == 1){
+			return throw1;
+		} else if (number == 2){
+			return throw2;
+		}
+
+		return throw3;
+	}
+
+	/// <summary>
+	/// Highest distance among the attempts taken so far, or -1 when every one of them failed.
+	/// </summary>
+	float SeriesBest () {
+		float best = -1f;
+
+		for (int i = 1; i <= currentThrow; i++){
+			if(ThrowAttempt(i) > best){
+				best = ThrowAttempt(i);
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Writes one line per attempt, such as "1: 23.46m", "2: FAILED" or "3: -" for a slot not yet
+	/// taken, then either the next attempt number or, after the last attempt, the series best.
+	/// </summary>
+	void ShowThrowAttempts () {
+		if(throwAttemptsText == null){
+			return;
+		}
+
+		string attempts = string.Empty;
+
+		for (int i = 1; i <= throwsPerSeries; i++){
+			attempts += i + ": ";
+
+			if(i > currentThrow){
+				attempts += "-";
+			} else if (ThrowAttempt(i) < 0){
+				attempts += "FAILED";
+			} else {
+				attempts += System.Math.Round(ThrowAttempt(i),2) + "m";
+			}
+
+			attempts += "\n";
+		}
+
+		if(currentThrow >= throwsPerSeries){
+			float best = SeriesBest();
+
+			if(best < 0){
+				attempts += "Series best: FAILED";
+			} else {
+				attempts += "Series best: " + System.Math.Round(best,2) + "m";
+			}
+		} else {
+			attempts += "Next: attempt " + (currentThrow + 1) + " of " + throwsPerSeries;
+		}
+
+		throwAttemptsText.text = attempts;
+	}
+
+	/// <summary>
 	/// Asks the AdmobAd singleton to load an interstitial ad whenever a podium or a throw result
 	/// appears.
 	/// </summary>
